PDFViewer stores its category-to-document mappings, but nothing answers which document belongs to a given category. Every caller has to walk the list and compare names itself, and they may disagree on letter case or duplicates. A single lookup on the settings object is wanted.

PDFViewer keeps a BindingList of documentCategoryMapper entries, and each entry pairs a CategoryName with a documentName. It also has CatgorieSelektionForDocumentLookup and EnablePdfViewerPage. That is all it holds. The class is named for document lookups, yet it offers no way to do one. Any code that needs the document for a category has to loop over mapperData and compare strings on its own. Category names come from a PropertyGrid editor that accepts free text, so "Kursgruppen" and "kursgruppen" can easily both show up. Separate hand-written loops would then give different answers.

I want to add the lookup in two small pieces. The entry type gets a MatchesCategory method that compares its own CategoryName ignoring case, so the matching rule lives next to the data it compares. PDFViewer gets a GetDocumentNameForCategory method that returns the documentName of the first matching entry, or null when nothing matches. Both are methods and not properties, so serialized settings gain no new members and saved configurations load exactly as before. I considered adding a fallback document property for misses, but that would add a stored setting, so a null result is the simpler contract.

There are a few edge cases. A null or empty category never matches, and that check sits in MatchesCategory so the loop stays plain. The list may contain null items, because the collection editor and the setter accept anything, so the loop skips them. I read _mapperData directly and not through the mapperData getter. That way a lookup does not quietly create an empty list as a side effect. When the field is null the method simply returns null. The file does nothing to prevent duplicate categories, so the first entry in list order wins. That matches what a user sees as the top row in the grid. A test should cover case-insensitive matching, a miss, null input, and the first of two duplicates winning.

For an example, take mapperData with one entry, CategoryName "Kursgruppen" and documentName "Agb.pdf". Today there is no call to make at all. With the new method, GetDocumentNameForCategory("kursgruppen") returns "Agb.pdf", while GetDocumentNameForCategory("Allgemein") and GetDocumentNameForCategory(null) both return null.

@@ -161,6 +161,26 @@
         /// Kann in der Common.Helper.cs abgefragt werden, ob die Seite zur Verfügung steht oder nicht. (Wird das SystemModul genutzt oder nicht???)
         /// </summary>
         public bool EnablePdfViewerPage { get; set; }
+
+        /// <summary>
+        /// Liefert den documentName des ersten Eintrags in mapperData, dessen CategoryName passt (ohne Groß-/Kleinschreibung).
+        /// Gibt null zurück, wenn kein Eintrag passt.
+        /// </summary>
+        public string GetDocumentNameForCategory(string categoryName)
+        {
+            if (_mapperData == null)
+            {
+                return null;
+            }
+            foreach (documentCategoryMapper mapper in _mapperData)
+            {
+                if (mapper != null && mapper.MatchesCategory(categoryName))
+                {
+                    return mapper.documentName;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// One lookup entry pairing a category name with a document name. Both stay null until set, and
@@ -184,6 +204,14 @@
         /// </summary>
         private string _DocumentName;
         public string documentName { get => _DocumentName; set => _DocumentName = value; }
+
+        /// <summary>
+        /// Vergleicht CategoryName ohne Beachtung der Groß-/Kleinschreibung. Null oder leer passt nie.
+        /// </summary>
+        public bool MatchesCategory(string categoryName)
+        {
+            return !string.IsNullOrEmpty(categoryName) && string.Equals(_CategoryName, categoryName, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// Holds a sort index and a visibility flag for each of five grid columns. With no
